Every tappable button in the game is drawn with the same generic sprite. The room category buttons for hair, dress and the rest, the Back and Photo buttons, the popup's Close, Facebook and Photo buttons, the carousel Back buttons, the menu's Play, Site and Rate, and the rating prompt's Later and Now all look identical. Players cannot tell them apart except by where they sit.

Artists should be able to give any of these buttons its own picture by dropping a sprite into the project. A button without its own art must keep looking and working exactly as it does today.

Today every button reaches the screen through one of two paths. The first is f_button, which calls f_sprite with the fixed path "UI/button" and the "button" tag. Its own comment admits that m_index is all that tells the buttons apart. The second path is direct f_sprite calls that also pass "UI/button": the three menu items Play, Site and Rate, and the two Ocenka buttons tagged "ocenka". Only the Sound item differs, because it starts on "UI/sound_on".

So on a room screen the player sees a column of up to six identical sprites, 0.3 apart, plus a Back and a Photo that look the same as them. The task popup shows three more copies. Nothing in the code can vary the art per button.

The gap comes from the builder, not from the components. Button_Item only needs its m_index and a collider, and the sprite is purely cosmetic. That means the sprite choice can be made entirely here, where the objects are built, without touching Scene, Task or Ocenka.

I want each button to look for a sprite of its own and fall back to the shared one when none exists. I will keep all per-button art in one folder, "UI/buttons", so it stays separate from the existing UI sprites. This matters because "UI/facebook" already exists for the menu's Facebook icons. If I looked the popup's Facebook button up under "UI/facebook", it would change appearance today, before any new art is made. With a dedicated folder that does not exist yet, every lookup misses on current content. Every button then resolves to "UI/button" and the game looks exactly as it does now.

The fallback lives in one small helper that takes an icon name and returns a path. It returns "UI/buttons/" plus the name when f_load finds a sprite there, and "UI/button" otherwise. Returning a path rather than a Sprite lets me keep f_sprite untouched. f_sprite still assigns the sprite before adding the BoxCollider, so the collider keeps sizing itself from whatever sprite was chosen.

The lookup loads the asset once to test it, and f_sprite loads it again. Resources keeps loaded assets, so the second load costs nothing worth worrying about at startup.

I considered keying the art by m_index, for example "UI/buttons/25" for the popup's Close. That would need no new argument, but the indexes are not unique across contexts. f_carousel always gives its Back button index 0, and Scene.m_but_hair is a constant whose value I would have to check in Scene to be sure it cannot collide. The category buttons use DB keys, while the popup uses 25 to 27. A sprite named by index would therefore say little about what it shows.

Instead f_button gains an explicit icon name. Each caller states what the button is: "back", "photo", "close", "facebook", "hair", or "category_" followed by the DB key. The back buttons in all six rooms and both carousels share "back", so one picture covers every Back in the game. f_button is private, so changing its parameter list affects only calls in this file, and I update every one of them.

I also considered drawing the icon as a child sprite on top of the shared button. That would keep the collider the size of "UI/button" whatever the icon's size. However, it doubles the renderers on every button and adds one more z offset to keep in order, for a gain only when the art does not match the button's size.

With one sprite per button, the tap area follows the art, and that is the main edge case. An icon smaller than "UI/button" shrinks its collider, and a larger one grows it. For the category column this matters, because the buttons sit 0.3 apart: art taller than that would make neighbouring colliders overlap. This is an art guideline rather than something the code should clamp, and I will say so in the helper's comment.

The Sound menu item is the one exception I keep as it is. MainMenu swaps its sprite between ml_but_sound[0] and [1], so giving it separate art under "UI/buttons" would be overwritten on the first toggle. Play, Site and Rate get names from their ml_menu entries, lower-cased with ToLowerInvariant, giving "play", "site" and "rate".

The Ocenka buttons "Later" and "Now" are built with f_sprite and the "ocenka" tag rather than through f_button. They go through the same helper with "later" and "now", and their tag and m_index values of 158 and 159 stay as they are.

Take the room for scene 3. Today its buttons are hair, then keys 2, 3 and 4, at y 0.75, 0.45, 0.15 and -0.15, all on "UI/button". After the change, with no "UI/buttons" folder, all four still resolve to "UI/button". If an artist adds only "UI/buttons/category_3", the third button in that column shows the new sprite, as does the key-3 button in every other room. Hair, keys 2 and 4, and all Back and Photo buttons keep the shared sprite.

The popup's Close button at (1.3, 0.85) with index 25 looks up "UI/buttons/close". Today's content misses, so it stays on "UI/button" with the same collider as before. The room Back button keeps its Autoborder, because that is added to the returned object after f_button builds it.

The remaining work is mending comments made false. These are the header's description of the helpers, the menu loop's note about which item starts on which sprite, and f_button's remark that all buttons share one sprite. A test should pin two things. With no "UI/buttons" assets, every button's sprite equals the one loaded from "UI/button", and Sound still starts on "UI/sound_on". With a single "UI/buttons/close" asset present, only the popup's Close changes sprite, and its BoxCollider size matches that sprite's bounds.

@@ -4,8 +4,10 @@
  * icon and star templates, then the screens in View.ml_parent_scenes order, then the girl with her
  * panels and popups. Every object comes from small helpers that build on each other: f_object
  * parents and places, f_sprite adds a sprite and, given a tag, a collider, and f_button and
- * f_carousel build on those two. Links to objects made later, such as each room's girl, cupboard
- * and fader, are set near the end, and the root is activated only after them. md_room_keys is read
+ * f_carousel build on those two. Each button shows its own sprite from UI/buttons when that
+ * folder holds one, and the shared UI/button otherwise. Links to objects made later, such as each
+ * room's girl, cupboard and fader, are set near the end, and the root is activated only after
+ * them. md_room_keys is read
  * twice: once for each room's category buttons and once for the slots the girl starts wearing
  * there.
  */
@@ -123,8 +125,10 @@
 		Vector3[] ml_menu_pos = {new Vector3(0f, 0.2f, -2f), new Vector3(-0.6f, -0.6f, -2f), new Vector3(0f, -0.6f, -2f), new Vector3(0.6f, -0.6f, -2f)};
 		for (int i = 0; i < ml_menu.Length; i++) {
 			// Each item's m_index is its position in ml_menu: Play 0, Site 1, Rate 2, Sound 3.
-			// Only the Sound item starts with the sound_on sprite.
-			f_sprite(ml_menu[i], tr_menu, ml_menu_pos[i], i == 3 ? "UI/sound_on" : "UI/button", "main_menu").AddComponent<MainMenu_Item>().m_index = i;
+			// Play, Site and Rate look for their own sprite by lower-case name. The Sound item
+			// always starts with the sound_on sprite, since MainMenu swaps it from ml_but_sound.
+			string _sprite = i == 3 ? "UI/sound_on" : f_button_sprite(ml_menu[i].ToLowerInvariant());
+			f_sprite(ml_menu[i], tr_menu, ml_menu_pos[i], _sprite, "main_menu").AddComponent<MainMenu_Item>().m_index = i;
 		}
 		// The order matters: index 0 holds the sound-on sprite and index 1 the sound-off sprite.
 		mc_mainmenu.ml_but_sound.Add(f_load("UI/sound_on"));
@@ -170,11 +174,14 @@
 			ml_buttons.AddRange(md_room_keys[_scene]);
 			for (int i = 0; i < ml_buttons.Count; i++) {
 				// Each button sits 0.3 below the one before. Room 2 has six buttons: hair at y
-				// 0.75 and the last at 0.75 - 0.3 * 5 = -0.75.
-				f_button("Category " + ml_buttons[i], mc_room.transform, new Vector3(-1.1f, 0.75f - 0.3f * i, -2f), ml_buttons[i]);
+				// 0.75 and the last at 0.75 - 0.3 * 5 = -0.75. The hair button's sprite is named
+				// "hair", and every other one is named after its DB key, so a key looks the same
+				// in every room.
+				string _icon = i == 0 ? "hair" : "category_" + ml_buttons[i];
+				f_button("Category " + ml_buttons[i], mc_room.transform, new Vector3(-1.1f, 0.75f - 0.3f * i, -2f), ml_buttons[i], _icon);
 			}
-			f_button("Back", mc_room.transform, new Vector3(-1.35f, 0.9f, -2f), Scene.m_but_back).gameObject.AddComponent<Autoborder>().me_autoborder = Autoborder.Border.Left;
-			f_button("Photo", mc_room.transform, new Vector3(0.3f, 0.85f, -2f), Scene.m_but_photo);
+			f_button("Back", mc_room.transform, new Vector3(-1.35f, 0.9f, -2f), Scene.m_but_back, "back").gameObject.AddComponent<Autoborder>().me_autoborder = Autoborder.Border.Left;
+			f_button("Photo", mc_room.transform, new Vector3(0.3f, 0.85f, -2f), Scene.m_but_photo, "photo");
 			mc_room.mc_view = mc_view;
 			mc_room.mc_db = mc_db;
 			mc_room.mc_audio = mc_audio;
@@ -254,9 +261,9 @@
 		Task mc_task = f_object("Task", tr, Vector3.zero).AddComponent<Task>();
 		mc_task.obj_task = f_object("Popup", mc_task.transform, new Vector3(0f, 0f, -4f));
 		f_collider("Background", mc_task.obj_task.transform, new Vector3(0f, 0f, 0.5f), new Vector3(3f, 2f, 0.2f));
-		mc_task.obj_close = f_button("Close", mc_task.obj_task.transform, new Vector3(1.3f, 0.85f, -0.1f), 25).gameObject;
-		mc_task.obj_facebook = f_button("Facebook", mc_task.obj_task.transform, new Vector3(0.4f, -0.8f, -0.1f), 26).gameObject;
-		mc_task.obj_photo = f_button("Photo", mc_task.obj_task.transform, new Vector3(0f, -0.8f, -0.1f), 27).gameObject;
+		mc_task.obj_close = f_button("Close", mc_task.obj_task.transform, new Vector3(1.3f, 0.85f, -0.1f), 25, "close").gameObject;
+		mc_task.obj_facebook = f_button("Facebook", mc_task.obj_task.transform, new Vector3(0.4f, -0.8f, -0.1f), 26, "facebook").gameObject;
+		mc_task.obj_photo = f_button("Photo", mc_task.obj_task.transform, new Vector3(0f, -0.8f, -0.1f), 27, "photo").gameObject;
 		// The Facebook state is set while the popup is still visible. The popup is then hidden,
 		// but the Task component itself stays active.
 		mc_task.f_changeStatusFB(true);
@@ -284,8 +291,8 @@
 		foreach (string _lang in new[]{"deu", "fra", "ind", "ita", "por", "ru", "spa", "eng"}) {
 			mc_ocenka.ml_nadpisi.Add(f_load("OCENKA/" + _lang));
 		}
-		f_sprite("Later", mc_ocenka.transform, new Vector3(-0.4f, -0.4f, -0.1f), "UI/button", "ocenka").AddComponent<Button_Item>().m_index = 158;
-		f_sprite("Now", mc_ocenka.transform, new Vector3(0.4f, -0.4f, -0.1f), "UI/button", "ocenka").AddComponent<Button_Item>().m_index = 159;
+		f_sprite("Later", mc_ocenka.transform, new Vector3(-0.4f, -0.4f, -0.1f), f_button_sprite("later"), "ocenka").AddComponent<Button_Item>().m_index = 158;
+		f_sprite("Now", mc_ocenka.transform, new Vector3(0.4f, -0.4f, -0.1f), f_button_sprite("now"), "ocenka").AddComponent<Button_Item>().m_index = 159;
 		mc_ocenka.mc_view = mc_view;
 		mc_ocenka.mc_chooselocation = mc_choose_location;
 		mc_ocenka.gameObject.SetActive(false);
@@ -358,12 +365,24 @@
 		return obj;
 	}
 
-	private static Button_Item f_button (string _name, Transform _parent, Vector3 _position, int _index) {
-		// Every button shares the same sprite and the "button" tag, so m_index is all that tells
-		// them apart.
-		Button_Item mc_item = f_sprite(_name, _parent, _position, "UI/button", "button").AddComponent<Button_Item>();
+	private static Button_Item f_button (string _name, Transform _parent, Vector3 _position, int _index, string _icon) {
+		// Every button shares the "button" tag, so m_index is what tells them apart to the code.
+		// The sprite is only for the player: _icon picks it, and indexes are not used for that
+		// because they repeat across screens.
+		Button_Item mc_item = f_sprite(_name, _parent, _position, f_button_sprite(_icon), "button").AddComponent<Button_Item>();
 		mc_item.m_index = _index;
 		return mc_item;
+	}
+
+	/// <summary>
+	/// The path of a button's own sprite, UI/buttons/ plus _icon, when that sprite exists, and the
+	/// shared UI/button otherwise, so a button without its own art looks as before.
+	/// </summary>
+	private static string f_button_sprite (string _icon) {
+		// The collider is sized from the chosen sprite, so a button's art also sets its tap area.
+		// Category art taller than the 0.3 spacing makes neighbouring buttons' colliders overlap.
+		string _path = "UI/buttons/" + _icon;
+		return f_load(_path) != null ? _path : "UI/button";
 	}
 
 	private static void f_collider (string _name, Transform _parent, Vector3 _position, Vector3 _size) {
@@ -378,8 +397,8 @@
 	private static void f_carousel (Transform _screen, out Transform _scroll) {
 		f_collider("Background", _screen, Vector3.zero, new Vector3(3f, 2f, 0.2f));
 		_scroll = f_object("Scroll", _screen, Vector3.zero).transform;
-		// A carousel's back button always carries index 0.
-		f_button("Back", _screen, new Vector3(-1.3f, 0.85f, -2f), 0);
+		// A carousel's back button always carries index 0, and it shares the rooms' back sprite.
+		f_button("Back", _screen, new Vector3(-1.3f, 0.85f, -2f), 0, "back");
 	}
 
 	/// <summary>
